The personalization rule comparison judges everything by a single fitting rationale. Brightness and soft gain rules are left out unless that one rationale supports them. The left and right side can have different first-program rationales, though, so a changed brightness or soft gain rule can go unnoticed when only the other side supports it. We need a way to compare two rule sets for a session that respects the rationale of each side and reports them as equal only if they match for both. The existing comparison and the per-side rationale lookup must keep giving the results they give today.

ArePersonalizationRulesEqual takes one rationale string. When that string is non-null and differs from the one identifier in the condition, it drops every BrightnessRule and SoftGainRule from both sets before comparing. That is right for one side, but a fitting has two sides, and GetP1RationaleNames resolves a name for each of them separately: it reads the first program setup of that side and falls back to the patient's FittingRationaleId. Nothing in that lookup forces the two names to be the same.

So a caller holding two names has to squeeze them into one argument. The clinical data engine does this today by taking the first entry of the per-side result and passing only that. If that entry happens to be a rationale without brightness support while the other side has it, the comparison answers for the wrong side, and a real rule change looks like no change at all.

A concrete case: the left side uses some other rationale, the right side uses the one named in the condition, the first set holds one BrightnessRule and the second holds a BrightnessRule with a different value. With the left name passed in, both sequences are filtered down to nothing, the counts are zero and zero, both All calls are trivially true, and the result is true. With the right name passed in, nothing is filtered, the counts are one and one, the membership check fails, and the result is false. Which answer a caller gets depends purely on which side it picked.

I want a comparison that takes the session and asks the question once per side. The new ArePersonalizationRulesEqualOnBothSides loops over left and right, resolves the name for each, and hands it to the existing comparison, returning false at the first side that disagrees. In the example above the left pass gives true, the right pass gives false, and the answer is false. If both sides use the other rationale, both passes ignore the brightness rule and the answer is true, which is correct because neither side can apply it.

The obvious alternative is to change the meaning of the existing string parameter, or to give that method a second rationale argument. I prefer to leave its signature and behaviour alone, since callers already depend on it and a single-side question is still legitimate. I also avoid reusing the same name with a SessionData parameter: a literal null as third argument would then become ambiguous between the string and the session version. A distinct name costs nothing and says what it does.

Another route is to work out whether either side supports the extra rule types and then compare just once. That would mean pulling the support check out of the condition, and it is not quite equivalent either. The comparison checks counts plus membership in both directions, so with repeated rules an unfiltered match does not guarantee a filtered match. Running the existing comparison for each side gives exactly the answer each side would get on its own, and keeps the knowledge of which rationale supports what in one place.

To resolve a name per side without building a Sideable and reading it back, I move the lookup expression into a private GetP1RationaleName that takes the session and a StrictSide. GetP1RationaleNames then assigns its result for each side. The expression is unchanged, including the fallback, so the names it returns are the same as before. The pair of sides now serves two loops, so it becomes one shared BothSides array, left first, which matches the order in the present loop.

There are some edge cases to keep straight. A null session, or one with neither a program setup nor a patient rationale, gives a null name, and a null rationale skips the filter, so all rules count; that is the cautious reading and matches what passing null does now. A side without an instrument falls back to the patient's rationale and still takes part. In a one-sided fitting this may report a brightness difference that the fitted side cannot use. I accept that, because the likely cost is an unnecessary update, whereas the opposite mistake hides a change.

Two passes instead of one should not matter, as these rule sets are probably small and the loop stops at the first mismatch. The new method does not alter any caller by itself: the clinical data engine still passes one name until it is switched over, which is a separate step. A short comment at the filter points to the two-sided comparison, so that whoever reads the single-rationale rule knows its limit.

Tests should pin down the mixed case in both directions, with the supporting rationale on the left and then on the right, both expecting false for differing brightness rules. They should also cover both sides on another rationale expecting true, a SoftGainRule variant of the mixed case, and a null session expecting a full comparison. For GetP1RationaleNames, one test with different setups per side and one with a side falling back to the patient's rationale are enough to show that the lookup still gives the same names.

@@ -10,6 +10,11 @@
     /// 216 months is 18 years; ages below it are treated as a child.
     /// </summary>
     private const int ChildNumberOfMonths = 216;
+
+    /// <summary>
+    /// Both sides, in the order in which they are evaluated.
+    /// </summary>
+    private static readonly StrictSide[] BothSides = { StrictSide.Left, StrictSide.Right };
 
     public static bool IsChild(int ageInMonths) => ageInMonths < ChildNumberOfMonths;
     public static bool IsAdult(int ageInMonths) => ! IsChild(ageInMonths);
@@ -42,6 +47,8 @@
         if (rationale != null && ! rationale.Equals("FVM.FittingRationale.VACPlus"))
         {
             // Brightness rules and SoftGainRule are only supported in VACPlus, so ignore them in other rationales
+            // This judges by one rationale only; use ArePersonalizationRulesEqualOnBothSides when the
+            // sides can have different rationales.
             firstRules = first.Where(p => !(p is BrightnessRule)).Where(p => !(p is SoftGainRule));
             secondRules = second.Where(p => !(p is BrightnessRule)).Where(p => !(p is SoftGainRule));
         }
@@ -49,6 +56,30 @@
         // Counts plus two-way membership make this an order-independent comparison; duplicates are
         // not matched one-to-one, so {A, A, B} equals {A, B, B}.
         return firstRules.Count() == secondRules.Count() && firstRules.All(p => secondRules.Any(p.Equals)) && secondRules.All(r => firstRules.Any(r.Equals));
+    }
+
+    /// <summary>
+    /// Compares 2 sets of personalization rules, taking the first program's rationale of each side into account.
+    /// </summary>
+    /// <remarks>
+    /// A rule type that only some rationales support is compared as soon as the rationale of one side supports it.
+    /// </remarks>
+    /// <param name="first">First personalization rule set.</param>
+    /// <param name="second">Second personalization rule set.</param>
+    /// <param name="sessionData">The session data from which the rationale of each side is taken.</param>
+    /// <returns>True if sets are the same for the rationales of both sides, false otherwise.</returns>
+    public static bool ArePersonalizationRulesEqualOnBothSides(PersonalizationRule[]? first, PersonalizationRule[]? second, SessionData? sessionData)
+    {
+        // A side without any known rationale gives null, which compares every rule.
+        foreach (var side in BothSides)
+        {
+            if (!ArePersonalizationRulesEqual(first, second, GetP1RationaleName(sessionData, side)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -62,15 +93,25 @@
         Sideable<string?> rationale = new();
 
         // Both sides are always filled, even when no instrument is selected on one side.
-        foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
+        foreach (var side in BothSides)
         {
-            // Only the first program setup is used, which is taken to be P1; a side without setups
-            // falls back to the patient's rationale, and the result may be null.
-            string? rationaleName = sessionData?.InstrumentSelection?.Value(side)?.Programs?.ProgramSetups?.FirstOrDefault()?.RationaleName
-                ?? sessionData?.ClientData?.ClinicalPatient?.FittingRationaleId;
-            rationale.Assign(side, rationaleName);
+            rationale.Assign(side, GetP1RationaleName(sessionData, side));
         }
         return rationale;
+    }
+
+    /// <summary>
+    /// Returns the name of the rationale used for the first program on the given side.
+    /// </summary>
+    /// <param name="sessionData">The session data.</param>
+    /// <param name="side">The side to look up.</param>
+    /// <returns>The name of the rationale, or null if none is known.</returns>
+    private static string? GetP1RationaleName(SessionData? sessionData, StrictSide side)
+    {
+        // Only the first program setup is used, which is taken to be P1; a side without setups
+        // falls back to the patient's rationale, and the result may be null.
+        return sessionData?.InstrumentSelection?.Value(side)?.Programs?.ProgramSetups?.FirstOrDefault()?.RationaleName
+            ?? sessionData?.ClientData?.ClinicalPatient?.FittingRationaleId;
     }
 
     internal static void CheckIfMeasurementRecdShallBeReevaluated(SessionData? sessionData, int ageFromLastSession)
